LangTrace entries that carry format arguments are only turned into text when a listener writes them. If the looked-up translation has placeholders that do not fit the arguments, such as an index beyond the argument count or a stray brace, the listener's write throws FormatException. The entry is then lost, and the failure turns up far from where it was traced. A bad translation must never break trace output. When the translated text cannot be formatted, the entry should still appear with its arguments, using the built-in default text wherever that text works.

TraceInfo.ToString looks up the text with Singleton<LRS>.Instance[langNS, key, defaultMessageOrFormat]. If args is not null, it passes the result straight to String.Format(lang, args). The code's own comment admits that placeholders which do not match args make String.Format throw FormatException. Nothing catches it, so the exception leaves ToString and lands in whatever listener is writing the entry.

The cause is a split in who owns what. The format arguments come from the code that traces, and the calling code and its default format are written together. The translated text comes from the LRS resources, which are maintained separately. If a translator writes {2} where only two arguments exist, or leaves a lone brace, String.Format fails. Because the lookup runs at write time, it fails on a listener thread long after TraceEvent has returned. The trace call cannot see the problem, and the listener is probably not prepared for ToString to throw.

I want ToString to degrade in steps instead of throwing. First it tries the translated text with args, as today. If that raises FormatException, it retries with defaultMessageOrFormat, because that format was written next to the call and most likely matches the arguments. If the default also fails, or is the same string as the lookup result, ToString returns the looked-up text unformatted with the arguments appended in brackets, joined by ", ". That way the values are not lost. A small private static helper, TryFormat, wraps String.Format, catches only FormatException, and reports success through an out parameter. This keeps the fallback chain readable.

I considered a simpler choice: return lang unformatted when formatting fails. That drops the argument values, which are usually the most useful part of a trace line, and it ignores a default format that very likely works. I also considered checking the placeholders against args.Length in advance. That would mean parsing format strings by hand, and it still would not catch a FormatException thrown by an argument's own format specifier, such as {0:Q} on an integer. Catching the exception covers both cases.

The edge cases are these. When args is null, nothing changes and lang is returned as is. An empty args array still goes through String.Format, so escaped braces like {{ keep their current output. I catch only FormatException. A null lookup result still makes String.Format throw ArgumentNullException, exactly as today, because that is a different problem and the task does not cover it. The retry is skipped when defaultMessageOrFormat is null or equal to lang, since repeating the same failing call gains nothing. String.Join treats null elements in args as empty strings, so the last fallback cannot fail on them.

Two examples show the difference. Say the translation is "Loaded {0} from {2}", the default is "Loaded {0} from {1}", and args is ["a.txt", "disk"]. Today ToString throws FormatException because index 2 is out of range. With the new code, the translated attempt fails, the default succeeds, and the result is "Loaded a.txt from disk". In a second case, the default "Value {0" is malformed, no translation exists so lang is the same string, and args is [5]. Today this throws. With the new code the retry is skipped and the result is "Value {0 [5]".

The TraceEvent overloads and TraceActivity do not change, because they only pack fields. The inline comment in ToString currently says mismatched placeholders make String.Format throw. That stops being true of ToString as a whole, so I rewrite it to describe the fallback. The file header says ToString formats the text with args when args are present, so it needs the same qualification. The doc comment about detail stays valid.

A test should give LRS a translation with an out-of-range placeholder. It should assert that ToString returns the default-formatted text and does not throw. A second case should use a malformed default with no translation and expect the bracketed argument list. A third should check that a well-formed translation still wins over the default. A test should also pass a Collector<LangTrace.TraceInfo> through RegisterListener, trace a malformed entry, and confirm the listener writes it without an exception.

@@ -5,6 +5,9 @@
  * System.Diagnostics.TraceEventType by numeric value. TraceActivity brackets an action with Start
  * and Stop events. No text is produced until a listener calls TraceInfo.ToString. That call looks
  * the text up through Singleton<LRS>.Instance and formats it with args when args are present.
+ * If the looked-up text does not fit args, it falls back to the default format, and if that
+ * fails too, to the unformatted text with args appended, so writing an entry never throws
+ * FormatException.
  */
 using System;
 using QUADATO.Harness.Common.LrsSystem;
@@ -93,12 +96,33 @@
             {
                 // The lookup runs on every ToString call, so the text reflects the LRS state at
                 // write time, not at trace time. When args is set, the text is used as a format
-                // string, and placeholders that do not match args make String.Format throw
-                // FormatException.
+                // string. A translated text whose placeholders do not match args falls back to
+                // the default format, and if that fails too, the text is returned unformatted
+                // with args appended, so a bad translation never breaks a listener.
                 var lang = Singleton<LRS>.Instance[langNS, key, defaultMessageOrFormat];
-                if ( args != null )
-                    return String.Format( lang, args );
-                return lang;
+                if ( args == null )
+                    return lang;
+                string text;
+                if ( TryFormat( lang, args, out text ) )
+                    return text;
+                if ( defaultMessageOrFormat != null && defaultMessageOrFormat != lang
+                    && TryFormat( defaultMessageOrFormat, args, out text ) )
+                    return text;
+                return lang + " [" + String.Join( ", ", args ) + "]";
+            }
+
+            private static bool TryFormat( string format, object[] args, out string text )
+            {
+                try
+                {
+                    text = String.Format( format, args );
+                    return true;
+                }
+                catch ( FormatException )
+                {
+                    text = null;
+                    return false;
+                }
             }
         }
     }
